A Logic Return block only copes with the exit types Unknown, Aux, Success and Fail. Any other value gives it two operands but a single operator, and it compiles to the execution ID with no return token in front, so the display is misaligned and the compiled chart is malformed. The editor also assigns Out, Yes and No. These should show and compile exactly like Aux, Success and Fail, and any remaining value should behave as an unconfigured return. Results for the four types handled today, Task charts and the stored expression text must stay as they are.

A Return block on a Logic chart turns its exit type into two things: the operator shown inside the block and the token written when the chart compiles. Each is chosen by its own switch over Expression.ExitType, and each switch lists the same four values, Unknown, Aux, Success and Fail. Neither has a default, so any other value falls straight through.

On the display side the fall-through is quiet but wrong. The exit operator is added inside the switch, while the two empty operands and the "Exit" operator are added after it unconditionally. For an unlisted exit type the operand list ends with two entries and the operator list with one. Whatever draws the block probably walks the two lists by a common index, so "Exit" lands on the first row and the second row has no operator at all.

On the compile side it is worse. The token is added inside the switch and the two execution ID bytes are added after it. An unlisted exit type therefore puts the ID into the output with nothing in front to say what it is. The target would probably take the low byte of the ID for a token, which makes it a fault that depends on the chart's number and is hard to trace back to the block.

This is not purely theoretical, because the editor builds Return blocks with Out, Yes and No, none of which appears by name in either switch. I don't know from this code whether those are separate values of ConnectionTypes or second names for Aux, Success and Fail, and that still has to be checked. If they are second names, those blocks already work and only other values are affected; if they are separate, every such block on a Logic chart is broken in both ways.

That uncertainty decides how I write the mapping. The obvious move is to add Out, Yes and No as extra case labels, but C# rejects a switch with two labels of equal value, so that fails to build if the names coincide. Comparing with if statements is valid either way. I keep a switch for the four values handled today and let it return them untouched first, so that no overlap between names can alter what those four give.

I put the mapping in a single private property, LogicExit, which always yields Unknown, Aux, Success or Fail. Out becomes Aux, Yes becomes Success, No becomes Fail, and everything else becomes Unknown. Pairing Yes and No with Success and Fail follows from the operators the block already shows for those two. Pairing Out with Aux is an inference: Aux is the exit with an empty operator and the plain token, which is what a return with neither Yes nor No should be.

The alternative is a default branch in each of the two switches. That would stop the malformed output, but it would treat Yes and No as unconfigured if they are distinct values, silently compiling a plain return where the user asked for a definite answer. Adding the name handling to both switches would fix that too, at the price of two lists to keep in agreement, and two separately maintained lists are how this gap can reopen.

For a value that matches nothing, I considered making Compile report failure. The block already has an answer for an exit that isn't known, though: Unknown shows "UnConfigured" and is written with token 97. Treating an unrecognised value the same way makes the problem visible on the chart and keeps the output well formed, without a new failure path that callers of Compile would have to learn about.

The property only reads the exit type; it does not write the mapped value back. Normalising the expression itself would be tempting, since everything downstream would then see four values, but the expression text is derived from it and is what gets stored. Rewriting Yes as Success there might change saved text, so the mapping stays local to showing and compiling.

I also want the operand and operator lists unable to drift apart. A small AddOperatorLine adds one empty operand and one operator together, and both the Task and the Logic branch use it. The two lists are separate, so adding to them in pairs instead of in today's mixed order leaves each list with the same contents in the same order. The comment above the branch, which says the lists are kept the same length, then holds for Logic charts with any exit type as well.

Take Success with execution ID 0x0123. Today the operators are "Yes" and "Exit" with two empty operands, and the return part of the output is 99, 0x23, 0x01. With the new code LogicExit returns Success at once, LogicExitText gives "Yes", LogicReturnToken gives 99, and both results are identical. The same check works for Unknown, which still shows "UnConfigured" and writes 97, and for Aux, which still shows an empty operator and writes 97.

Now take Yes, supposing it is a separate value, with the same ID. Today the only operator is "Exit" against two operands, and the return part is just 0x23, 0x01. Afterwards the operators are "Yes" and "Exit", and the bytes are 99, 0x23, 0x01. A value matching no name at all goes from the same two bytes to 97, 0x23, 0x01, with "UnConfigured" and "Exit" on the block.

A Task chart shows "Task" and "Done" before and after, because that branch never looks at the exit type. The token values 97, 99 and 100 stay exactly as they are, since the target reads them, and the ID is still written low byte first. The class comment needs a sentence as well, because it describes the valid operators and says nothing about the two sets of names.

A test should run a Logic return through all seven names and one value cast from an unused number, asserting that the operand and operator lists both have two entries, that the operators are the expected ones, and that the right token directly precedes the two ID bytes. It should also assert that Expression.ExitType is unchanged afterwards, which pins the decision not to write the mapping back. A Task chart with any of those exit types should still show "Task" and "Done".

@@ -11,6 +11,8 @@
     /// and all other outputs are rejected. 'Exit' is just displayed, nothing to fill in.   For Task, 
     /// only 'Done' is the valid operator.  Ascending sequential cols are valid.  Flag rungs may connect to it, but all
     /// other rungs may not.  Exit is just displayed, nothing to fill in.
+    /// A Logic exit type may be given as Aux, Success and Fail or as Out, Yes and No; both sets show
+    /// and compile alike.  Any other exit type is treated as 'UnConfigured'.
     /// </summary>
     public class ReturnBlock : OneDestinationBlock
     {
@@ -32,6 +34,37 @@
         }
 
         /// <summary>
+        /// The exit a Logic return makes, always one of Unknown, Aux, Success or Fail.  The block
+        /// text and the compiled token are both chosen from this.  The expression is not changed.
+        /// </summary>
+        private ConnectionTypes LogicExit
+        {
+            get
+            {
+                ConnectionTypes exitType = Expression.ExitType;
+                switch (exitType)
+                {
+                    case ConnectionTypes.Unknown:
+                    case ConnectionTypes.Aux:
+                    case ConnectionTypes.Success:
+                    case ConnectionTypes.Fail:
+                        return exitType;
+                }
+
+                // Out, Yes and No are compared here rather than added as case labels above, because
+                // duplicate labels would not build if two of the names share a value.
+                if (exitType == ConnectionTypes.Out)
+                    return ConnectionTypes.Aux;
+                if (exitType == ConnectionTypes.Yes)
+                    return ConnectionTypes.Success;
+                if (exitType == ConnectionTypes.No)
+                    return ConnectionTypes.Fail;
+
+                return ConnectionTypes.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Constructor used when new blocks are created.
         /// </summary>
         public ReturnBlock(FlowChart flowchart) : base(flowchart)
@@ -74,34 +107,14 @@
             // operator lists are kept the same length, two entries each.
             if (_Flowchart.Type == ChartTypes.Task)
             {
-                _InsideBlockOperandList.Add(String.Empty);
-                _InsideBlockOperatorList.Add("Task");
-                _InsideBlockOperandList.Add(String.Empty);
-                _InsideBlockOperatorList.Add("Done");
+                AddOperatorLine("Task");
+                AddOperatorLine("Done");
             }
             else
             {
-                switch (Expression.ExitType)
-                {
-                    // The exit operator comes first, then "Exit", with one empty operand for each.
-                    // Any exit type not listed here adds no operator, which leaves the lists one
-                    // entry out of step.
-                    case ConnectionTypes.Unknown:
-                        _InsideBlockOperatorList.Add("UnConfigured");
-                        break;
-                    case ConnectionTypes.Aux:
-                        _InsideBlockOperatorList.Add(String.Empty);
-                        break;
-                    case ConnectionTypes.Success:
-                        _InsideBlockOperatorList.Add("Yes");
-                        break;
-                    case ConnectionTypes.Fail:
-                        _InsideBlockOperatorList.Add("No");
-                        break;
-                }
-                _InsideBlockOperandList.Add(String.Empty);
-                _InsideBlockOperandList.Add(String.Empty);
-                _InsideBlockOperatorList.Add("Exit");
+                // The exit operator comes first, then "Exit", with one empty operand for each.
+                AddOperatorLine(LogicExitText());
+                AddOperatorLine("Exit");
             }
         }
         public override void UpdateXRef()
@@ -137,20 +150,8 @@
             }
             else
             {
-                // An exit type of Unknown is written with the plain logic return token, as Aux is.
-                switch (Expression.ExitType)
-                {
-                    case ConnectionTypes.Unknown:
-                    case ConnectionTypes.Aux:
-                        FlowChart.CompiledOutput.Add(97); //Logic return token
-                        break;
-                    case ConnectionTypes.Success:
-                        FlowChart.CompiledOutput.Add(99); //Logic return 'Yes' token
-                        break;
-                    case ConnectionTypes.Fail:
-                        FlowChart.CompiledOutput.Add(100); //Logic return 'No' token
-                        break;
-                }
+                // A token is always written, so the ID below never stands alone.
+                FlowChart.CompiledOutput.Add(LogicReturnToken());
                 //Write the TaskID(aka LogicID), LSB, then MSB
                 FlowChart.CompiledOutput.Add((Byte)(_Flowchart.ExecutionID & 0xFF));
                 FlowChart.CompiledOutput.Add((Byte)((_Flowchart.ExecutionID >> 8) & 0xFF));
@@ -173,5 +174,45 @@
     
         #endregion
 
+        #region Return Helpers
+        /// <summary>
+        /// Adds one operator with its empty operand, so both lists always have the same length.
+        /// </summary>
+        private void AddOperatorLine(String operatorText)
+        {
+            _InsideBlockOperandList.Add(String.Empty);
+            _InsideBlockOperatorList.Add(operatorText);
+        }
+
+        private String LogicExitText()
+        {
+            switch (LogicExit)
+            {
+                case ConnectionTypes.Aux:
+                    return String.Empty;
+                case ConnectionTypes.Success:
+                    return "Yes";
+                case ConnectionTypes.Fail:
+                    return "No";
+                default:
+                    return "UnConfigured";
+            }
+        }
+
+        private Byte LogicReturnToken()
+        {
+            switch (LogicExit)
+            {
+                case ConnectionTypes.Success:
+                    return 99; //Logic return 'Yes' token
+                case ConnectionTypes.Fail:
+                    return 100; //Logic return 'No' token
+                default:
+                    // An exit type of Unknown is written with the plain token, as Aux is.
+                    return 97; //Logic return token
+            }
+        }
+        #endregion
+
     }
 }
